The grab animation depends on frame rate. While the hand goes down, its size shrinks by a fixed factor every frame, but its depth moves by a time-based step. A slow machine therefore shows a bigger hand at the grab point than a fast one. The way back up uses its own per-frame factor, and the hand jumps to full size at the top.

The squish is meant to be a visible press, but today the press and the release happen in the same frame. The hand can also stop for good above the bug if the shadow sits below depth zero.

The hand's size should follow its depth, so it looks the same at any frame rate. The size at the grab point and the depth of the squish press should be tunable in the inspector. The squish should play as a short press-and-rebound over several frames.

The hand descends in moveHandDown, one branch per frame. While the hand's z is below the shadow's z minus 3, it adds step to z and multiplies the hand and shadow scales by shrink (0.992). moveHandUp mirrors this: it subtracts step and multiplies by grow, which Start derives as 2 - shrink. Depth therefore moves a distance per frame that probably follows the frame time, since grabSpeed is a speed in units per second. Scale, though, changes by a constant factor per frame no matter how long the frame was. The two drift apart whenever the frame rate changes.

Here is an example. Say the hand starts at z = -10 and the shadow is at z = 0, so the fingers close at z = -3 and the hand must travel 7 units. With grabSpeed 7 that takes about one second. At 60 frames a second that is about 60 frames, and the hand reaches the grab point at roughly 0.992^60 ≈ 0.62 of its start size. At 30 frames a second it is about 30 frames, and the hand arrives at roughly 0.79. The same bug under the same hand looks noticeably different on two machines. On the way up, grow does not exactly undo shrink, so the final branch of moveHandUp has to snap the scales back to handStartSize and ShadowSize. Its comment says as much.

Squish has a worse version of the same issue. It is called from the finger-closing branch on exactly one frame, because it clears squishBug. In that frame it first pushes the hand one step deeper and scales by 0.992 × 0.9. Then, if z lies between shadow - 2.9 and shadow - 1, it pulls the hand one step back and scales by 1.008 × 1.1. In the example above the hand enters at about -3 and moves to about -2.88 after the push, which is inside that window. The pull-back therefore fires in the same frame, and the net scale change is about 0.99. Nothing visible happens; the player only hears the sound.

There is also a real stall. The descent branch tests hand z against shadow z - 3, but the closing branch tests hand z >= -3 as an absolute value. If the shadow sits at z = -1, a hand at -3.5 fails both tests. handDown then never clears, and the grab hangs with bugs frozen.

My plan is to make the hand's scale a function of its depth rather than of the frame count. I add a helper that returns the depth where the fingers close, which is the shadow's z minus 3, so both branches of moveHandDown use the same reference. That removes the absolute -3 and with it the stall. I add a second helper that maps a depth to a scale factor: Mathf.InverseLerp from handStartPosition to the grab depth gives progress between 0 and 1, and Mathf.Lerp from 1 to a new inspector value gives the factor. A third helper places the hand over the shadow at a given z and sets both scales from handStartSize and ShadowSize times that factor. These three helpers cut out the four near-identical Vector3 blocks the file repeats.

For the depth itself I use Mathf.MoveTowards with step instead of a bare addition. The last frame then lands exactly on the grab depth instead of overshooting by up to one step, and the rise lands exactly on handStartPosition. With the example numbers, the hand at -6.5 has a factor of 0.9 and at -3 a factor of 0.8, at any frame rate. The rise calls the same mapping, so the hand passes back through the same sizes it had on the way down.

I considered keeping shrink and scaling it by delta time, for example shrink raised to the power of deltaTime × 60. That fixes the frame-rate part, but the size at the grab point would still depend on how far the hand travels. It would also still need the snap at the top. Tying scale to progress between two fixed depths is simpler and gives a designer one number that means something: the size at the grab point. So shrink and grow go away. They are private, and nothing but these methods and Start uses them. Their doc comment and the Start comment about 0.992 × 1.008 go too.

The squish becomes a short animation. Squish now returns a bool and is called every frame while handDown is set and squishBug is true. The finger-closing branch returns early until Squish reports it is done, so takeBug is only set after the rebound. Two new private flags track progress. One marks that the press has started, so the squish sound plays once rather than every frame. The other marks that the press has reached its deepest point, shadow z - 1. The deepest point keeps the old comparison against the shadow's z minus 1.

On the way down, scale goes from the grab scale to the grab scale times a second inspector value, 0.9 by default, matching the old 0.9 factor. On the way back up, scale returns to the grab scale, and the hand ends exactly at the grab depth. Only then are squishBug, escapeBug and keepBug cleared, as before. Clearing keepBug keeps its meaning: the bug is destroyed without being added. I reset both new flags at that same point so the next squish starts clean.

The finger-closing code runs again on each squish frame. SetActive with the same value is harmless, and B3, B4 and B5 are cleared on the first pass, so later passes change nothing. The closed-finger count that the minigame test reads through pointer, middle, ring and pinky is the same during and after the squish as it is today. The public GameObject fields keep their names.

Edge cases. If handStartPosition equals the grab depth, InverseLerp returns 0 and the factor is 1, which avoids a division by zero. If a frame has zero delta time, step is zero, MoveTowards does not move, and the squish simply waits. Because the press depth is always two units beyond the grab depth, the squish has a nonzero distance to travel. The final branch of moveHandUp still resets to handStartSize. That matters now mainly for the z scale, which the placement helper sets to 1 as the old code did, so I rewrite that comment to say so rather than blaming shrink and grow.

The two new inspector fields only add serialized values with defaults, so existing scenes keep loading. grabSpeed and handSpeed are untouched.

A test should pin down three things. First, after stepping moveHandDown to completion with two different delta times, the hand's x scale equals handStartSize.x times the grab scale both times. Second, a squish grab spends more than one frame with handDown set after the fingers close, and the squish clip is started once. Third, with the shadow placed at a negative z, handDown still clears and takeBug is reached.

@@ -15,10 +15,15 @@
     public GameObject shadow, hand, thumb_out, thumb_in, pointer, middle, ring, pinky;
     public GameObject thumb_out_s, thumb_in_s, pointer_s, middle_s, ring_s, pinky_s;
     /// <summary>
-    /// Scale multiplier for each frame the hand descends; after 30 such frames the hand is about
-    /// 0.79 of its start size (0.992^30).
-    /// </summary>
-    private float shrink = .992f;
+    /// Fraction of the start size that the hand and shadow have when the hand reaches grabbing
+    /// depth. The size follows the hand's depth, not the frame count, so it is the same at any
+    /// frame rate, and the hand passes through the same sizes on the way up.
+    /// </summary>
+    public float grabScale = .8f;
+    /// <summary>
+    /// Extra multiplier on grabScale reached at the deepest point of a squish press.
+    /// </summary>
+    public float squishScale = .9f;
     public float grabSpeed = 7f;
     public float handSpeed = 4f;
     /// <summary>
@@ -27,7 +32,7 @@
     /// blocks new grabs.
     /// </summary>
     public bool handDown, handUp, takeBug, catchingBug;
-    private float handStartPosition, grow ,horizontal, vertical, step;
+    private float handStartPosition, horizontal, vertical, step;
     private Vector3 handStartSize, ShadowSize;
     private string caughtBugName,caughtBugTag;
     /// <summary>
@@ -38,6 +43,11 @@
     private bool Bug_2,Bug_3,Bug_4,Bug_5,Wrong_bug,B3,B4,B5,B2_name,B3_name,B4_name,B5_name,squishBug,escapeBug;
     private bool keepBug;
     private bool runBug;
+    /// <summary>
+    /// Squish progress: squishStarted once the press and its sound have begun, squishPressed once
+    /// the hand has reached the deepest point and is rebounding. Both clear when the squish ends.
+    /// </summary>
+    private bool squishStarted, squishPressed;
     public GameObject bug;
     private AudioSource source;
     private AudioClip bugSoundRun, bugSoundSquish;
@@ -80,10 +90,6 @@
         middle_s = shadow.transform.Find("middles").gameObject;
         ring_s = shadow.transform.Find("rings").gameObject;
         pinky_s = shadow.transform.Find("pinkys").gameObject;
-
-        // With shrink at 0.992 this gives 1.008, so each rising frame nearly undoes one falling
-        // frame (0.992 × 1.008 = 0.999936).
-        grow = 2 - shrink;
 
         // Layer 11 is also given to each bug by BugSpawning.SpawnBug.
         hand.layer = 11;
@@ -275,26 +281,21 @@
 
     /// <summary>
     /// Called each frame while handDown is set. It raises the hand's z one step at a time toward
-    /// the shadow, then closes the fingers and passes control to the takeBug step.
+    /// grabbing depth, sizing it by depth, then closes the fingers, runs the squish press over the
+    /// following frames if needed, and passes control to the takeBug step.
     /// </summary>
     private void moveHandDown()
     {
         // Animation for the hand moving towards bug
-        if (hand.transform.position.z < shadow.transform.position.z - 3)
-        {
-            hand.transform.position = new Vector3(shadow.transform.position.x,
-                                            shadow.transform.position.y,
-                                            hand.transform.position.z + step);
-            //hand gets a little bit smaller
-            hand.transform.localScale = new Vector3(hand.transform.localScale.x * shrink,
-                                            hand.transform.localScale.y * shrink,
-                                            1);
-            shadow.transform.localScale = new Vector3(shadow.transform.localScale.x * shrink,
-                                            shadow.transform.localScale.y * shrink,
-                                            1);
+        if (hand.transform.position.z < GrabDepth())
+        {
+            // MoveTowards stops exactly at grabbing depth, so the last frame does not overshoot
+            float z = Mathf.MoveTowards(hand.transform.position.z, GrabDepth(), step);
+            //hand gets smaller the closer it is to the bug
+            PlaceHand(z, ScaleAtDepth(z));
         }
         //when hand caught the bug, it catches the bug by setting the sprite
-        else if (hand.transform.position.z >= -3)
+        else
         {
             //hand is catching
             pointer.SetActive(false);
@@ -323,11 +324,10 @@
                 B5 = false;
             }
 
-            // squish sound
-            if (squishBug)
-            {
-                // Squish runs for this one frame only, because it clears squishBug.
-                Squish();
+            // squish animation: handDown stays set until Squish reports the press is finished
+            if (squishBug && !Squish())
+            {
+                return;
             }
             takeBug = true;
             handDown = false;
@@ -343,20 +343,14 @@
         //animation from moving hand from bug to place
         if (hand.transform.position.z > handStartPosition)
         {
-            hand.transform.position = new Vector3(shadow.transform.position.x,
-                                            shadow.transform.position.y,
-                                            hand.transform.position.z - step);
-            hand.transform.localScale = new Vector3(hand.transform.localScale.x * grow,
-                                            hand.transform.localScale.y * grow,
-                                            1);
-            shadow.transform.localScale = new Vector3(shadow.transform.localScale.x * grow,
-                                            shadow.transform.localScale.y * grow,
-                                            1);
+            float z = Mathf.MoveTowards(hand.transform.position.z, handStartPosition, step);
+            //hand grows back to the size it had at the same depth on the way down
+            PlaceHand(z, ScaleAtDepth(z));
         }
         else if (hand.transform.position.z <= handStartPosition)
         {
-            // Resets hand and shadow to their stored scales because repeated multiplying by shrink
-            // and grow does not land exactly on them.
+            // Resets hand and shadow to their stored scales, including the z scale that the
+            // animation keeps at 1.
             hand.transform.localScale = handStartSize;
             shadow.transform.localScale = ShadowSize;
             hand.transform.position = new Vector3(shadow.transform.position.x,
@@ -395,46 +389,86 @@
     }
 
     /// <summary>
-    /// One-frame squish effect. The hand shrinks deeper (0.992 × 0.9 ≈ 0.893) while more than 1
-    /// unit of z short of the shadow. The squish sound plays. The hand partly regrows (1.008 × 1.1
-    /// ≈ 1.109) when it is between 1 and 2.9 units short. Clearing keepBug means the bug is
-    /// destroyed without being added.
-    /// </summary>
-    private void Squish()
-    {
-        // animation for the squishing of the bug
-        if (hand.transform.position.z < shadow.transform.position.z - 1)
-        {
-            hand.transform.position = new Vector3(shadow.transform.position.x,
-                                            shadow.transform.position.y,
-                                            hand.transform.position.z + step);
-            //hand gets a little bit smaller
-            hand.transform.localScale = new Vector3(hand.transform.localScale.x * shrink * .9f,
-                                            hand.transform.localScale.y * shrink * .9f,
-                                            1);
-            shadow.transform.localScale = new Vector3(shadow.transform.localScale.x * shrink * .9f,
-                                            shadow.transform.localScale.y * shrink * .9f,
-                                            1);
-        }
-
-        source.clip = bugSoundSquish;
-        source.Play();
-
-        if (hand.transform.position.z < shadow.transform.position.z - 1 && hand.transform.position.z > shadow.transform.position.z - 2.9f)
-        {
-            hand.transform.position = new Vector3(shadow.transform.position.x,
-                                            shadow.transform.position.y,
-                                            hand.transform.position.z - step);
-            hand.transform.localScale = new Vector3(hand.transform.localScale.x * grow * 1.1f,
-                                            hand.transform.localScale.y * grow * 1.1f,
-                                            1);
-            shadow.transform.localScale = new Vector3(shadow.transform.localScale.x * grow * 1.1f,
-                                            shadow.transform.localScale.y * grow * 1.1f,
-                                            1);
-        }
-
+    /// Squish press, one step per frame while handDown is set. The squish sound starts on the
+    /// first frame. The hand presses from grabbing depth to 1 unit of z short of the shadow,
+    /// shrinking to grabScale × squishScale, then rebounds to grabbing depth at grabScale.
+    /// Returns true once the rebound is done. Clearing keepBug then means the bug is destroyed
+    /// without being added.
+    /// </summary>
+    private bool Squish()
+    {
+        float grabDepth = GrabDepth();
+        float pressDepth = shadow.transform.position.z - 1;
+        float z = hand.transform.position.z;
+
+        // squish sound, started once when the press begins
+        if (!squishStarted)
+        {
+            squishStarted = true;
+            source.clip = bugSoundSquish;
+            source.Play();
+        }
+
+        // animation for the squishing of the bug: press down, then rebound
+        if (!squishPressed)
+        {
+            z = Mathf.MoveTowards(z, pressDepth, step);
+            if (z >= pressDepth)
+            {
+                squishPressed = true;
+            }
+        }
+        else
+        {
+            z = Mathf.MoveTowards(z, grabDepth, step);
+        }
+        float press = Mathf.InverseLerp(grabDepth, pressDepth, z);
+        PlaceHand(z, grabScale * Mathf.Lerp(1f, squishScale, press));
+
+        if (!squishPressed || z > grabDepth)
+        {
+            return false;
+        }
+
+        squishStarted = false;
+        squishPressed = false;
         squishBug = false;
         escapeBug = false;
         keepBug = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Depth at which the fingers close, three units of z short of the shadow.
+    /// </summary>
+    private float GrabDepth()
+    {
+        return shadow.transform.position.z - 3;
+    }
+
+    /// <summary>
+    /// Scale factor for a hand at depth z: 1 at its start depth, grabScale at grabbing depth, and
+    /// in proportion between them.
+    /// </summary>
+    private float ScaleAtDepth(float z)
+    {
+        return Mathf.Lerp(1f, grabScale, Mathf.InverseLerp(handStartPosition, GrabDepth(), z));
+    }
+
+    /// <summary>
+    /// Puts the hand over the shadow at depth z and sets hand and shadow to their stored scales
+    /// times factor.
+    /// </summary>
+    private void PlaceHand(float z, float factor)
+    {
+        hand.transform.position = new Vector3(shadow.transform.position.x,
+                                        shadow.transform.position.y,
+                                        z);
+        hand.transform.localScale = new Vector3(handStartSize.x * factor,
+                                        handStartSize.y * factor,
+                                        1);
+        shadow.transform.localScale = new Vector3(ShadowSize.x * factor,
+                                        ShadowSize.y * factor,
+                                        1);
     }
 }
